Nothing of the game can be seen, so a tap has to be aimed by reading the scene builders for each button's coordinates. That is slow, and a coordinate goes stale as soon as a scene changes. The host should be able to list what is on the screen right now, and a command should accept a box's name where it takes a point. "tap play" and "drag target-red to head" should press where those boxes are. "wait play" should run until the named box shows. The usage line should describe all of this.

The host takes four kinds of typed command. Run splits the line into words and parses every word after the first as a float, with a non-number becoming NaN. The switch key is the first word plus the count of arguments, and any NaN outside an axis name sends the command to Usage. Every tap, drag and wait is therefore purely numeric. The scene builders in the same file are the only record of where a button sits: "play" at (0, 2) on the menu, "Cross 1" at (6, 4) on the exit popup, "fire" at (6, -4) in the game. A player typing commands has to know those numbers already. Worse, they cannot tell from the output whether a button is on screen at all. The report only says what changed, never what is there.

So I want three things. First, a way to look at the current screen. Second, a way to name a box instead of giving coordinates. Third, a way to wait until something appears, so that a script of commands does not have to guess how long the splash lasts.

For naming, the question is how Run tells a name from numbers. The rule I settle on is narrow. If the first word is tap, drag or wait and at least one argument fails to parse, the rest of the line is taken as a name. The key becomes the word followed by "NAME". A key built from a count always ends in a digit, so it can never collide with "tap NAME". The existing checks are untouched for numeric lines. "tap 3 4" still taps, "tap 3" still falls to Usage because nothing in it is NaN, "wait 1.5" still waits 45 frames, and "axis Horizontal 1" still goes through the axis branch, since axis is not among the three words. The old NaN test becomes the else branch, and its comment needs the word "left" so it stays true.

Names may contain spaces and even digits. "Cross 1", "pause home", "start help" and "target 3" are real names. So the name is the remaining words joined by a single space. Split already drops runs of spaces, so "tap  Cross   1" still finds "Cross 1".

Today "tap Cross 1" gives n = {NaN, 1}, key "tap 2", then NaN turns it into the usage line. With the new rule, name is "Cross 1". If the exit popup is showing, the host taps at that box's x and y and prints "tap Cross 1 at (6.0, 4.0, 0.0)" ahead of the usual report. If the popup is not showing, it prints "nothing shown is called "Cross 1"" and runs no frame.

A drag needs two names, so the words after "drag" are split at the word "to". "drag target-red to head" drags from one box's centre to the other's. No name in either scene contains the word "to". If "to" is missing, comes first or comes last, the line goes to Usage. This widens one thing a caller could notice: a tap, drag or wait line with a stray word, such as "tap 3 4 x" or "wait x", used to print the usage line. It now reports that no shown box has that name, or for a drag without "to", still the usage line. That follows directly from the rule, and I accept it.

Finding a box by name is harder than it looks, because of which objects count as shown. Every sound in this file is a GameObject of its own, made by Sound with the sound's name. Several share a name with a button: "play", "home", "replay", "pause", "fire" and "resume". Those sound holders have no parent and are always active. A naive lookup for "home" in the game scene would find the sound first and tap (0, 0).

Boxes are also hidden through their parents. The builder comment says the parent decides whether the child is active. The menu's "play" button has activeSelf true while "menu" is hidden. Only the file's own code is sure to exist on GameObject and Transform here: activeSelf, SetActive, name, position, localScale, localEulerAngles and the parent setter. So I do not lean on reading the parent back from the transform. Box records each non-null parent in a static dictionary, and Shown climbs that chain, failing on the first inactive object. Shown also rejects anything carrying an AudioSource.

The dictionary would keep the old scene's boxes after a load. Home and Game therefore clear it as they start, since they are probably invoked exactly when their scene is built. Instantiated clones, such as bullets and impact splashes, have no entry, so only their own activeSelf counts. That matches how they are put into the scene. Find takes the first shown match in scene order, so "tap head" hits the first active target's head. The look listing shows that same order, so the choice is predictable.

The look command runs no frame. It returns a line per shown box: its name, its position, its width and height from localScale, ", solid" if it has a Collider, and its text if it has a Text. On the home screen during the splash this lists "splash" and "gui touch" at the origin and little else. Once the splash stops, "background", "menu" and its three buttons appear. The player can then see "play at (0.0, 2.0, -15.0), 2 by 1, solid".

Because nothing changes, look does not go through Report. "look" with an argument keeps the old behaviour: the word is NaN, the key becomes "look 1", and it goes to Usage. The usage constant gains "tap NAME", "drag NAME to NAME", "wait NAME" and "look". That does change the text every bad command prints.

For "wait NAME", I run unpressed frames with the pointer held, as the numeric wait does, until Find succeeds. The loop also stops at a cap of 60 seconds of frames so a misspelt name cannot hang the run, and it stops early once Engine.quit is set. Step already drops frames after a quit, but the loop would otherwise spin to the cap for nothing. The result line goes after the report, because the report's log lines, such as a scene load, happened during those frames. It reads "play shown after" or "play not shown after", followed by frames divided by 30 in seconds with up to two decimals. On the home screen, "wait play" should run until StopSplash fires and shows the menu, probably a little past 3 s of frames. A box that is already shown gives "shown after 0 s" and runs nothing.

To share the frame logic, the bodies of the numeric tap and drag move into Tap and Drag helpers, with the existing comments moved onto them. The numeric cases call these helpers with the same values as before. "drag 0 0 10 0" still presses at x 0, 2, 4, 6, 8 and 10 and then releases at 10, so existing tests should see the same strings.

Run now returns the leading line, then the report, then the trailing line. For numeric commands both extra lines are empty, so their output is unchanged. The file's header comment gains a sentence about naming and looking.

A test should pin several things down. "look" on the fresh home scene lists only shown, non-sound boxes. "tap play" before the splash ends gives the "nothing shown" line and runs no frame, while the same command after "wait play" loads scene main. "tap Cross 1" resolves a name that contains a digit. "tap 3" and "look x" still give the usage line. And "wait play" in the game scene finds the button rather than the sound holder of the same name.

@@ -1,6 +1,8 @@
 // The host's part for the scripts in src/, on the stand-in engine in stubs/UnityEngine: it builds the two
 // scenes from the scripts (each object a blank box, the art not being here), runs the frames at 30 a second
 // and takes typed commands from standard input, printing what a player would have seen and heard.
+// Since nothing can be seen, "look" lists the boxes on the screen, and a tap, drag or wait may name a
+// box instead of giving its coordinates or time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,14 @@
 
 public static class Program
 {
-	const string Usage = "usage: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | axis NAME VALUE\n";
+	const string Usage = "usage: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME to NAME | wait SECONDS | wait NAME | axis NAME VALUE | look\n";
+
+	// "wait NAME" gives up after a minute of frames, so a box that never shows cannot hang the run.
+	const int WaitLimit = 60 * 30;
+
+	// Each box's parent as Box made it, for telling whether the box is shown. The scene builders
+	// empty it, so it holds only the current scene's boxes.
+	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
 	public static void Main()
 	{
@@ -44,25 +53,59 @@
 		// The key is the word plus its count of arguments, so "tap 3 4" becomes "tap 2", while
 		// "tap 3" falls to Usage.
 		string command = w.Length == 0 ? "" : w[0] + " " + n.Length;
-		// An axis's first argument is its name, so its NaN is skipped; any other NaN sends the
+		// A tap, drag or wait with any word that is not a number names boxes instead, the rest of the
+		// line being the name: "tap Cross 1" taps the box called "Cross 1", while "tap 3" still falls to
+		// Usage and "wait 1.5" still waits.
+		string name = null;
+		if (w.Length > 1 && (w[0] == "tap" || w[0] == "drag" || w[0] == "wait") && n.Any(float.IsNaN))
+		{
+			name = string.Join(" ", w.Skip(1));
+			command = w[0] + " NAME";
+		}
+		// An axis's first argument is its name, so its NaN is skipped; any other NaN left sends the
 		// command to Usage.
-		if (n.Skip(command == "axis 2" ? 1 : 0).Any(float.IsNaN))
+		else if (n.Skip(command == "axis 2" ? 1 : 0).Any(float.IsNaN))
 			command = "";
+		// A named command says where it pressed before the report and how long it waited after it;
+		// a numeric one says nothing more.
+		string first = "", last = "";
 		switch (command)
 		{
-			// One pressed frame and then one released frame at the same point, so the engine sees
-			// the button go down and then up.
 			case "tap 2":
-				Step(true, n[0], n[1]);
-				Step(false, n[0], n[1]);
-				break;
+				Tap(n[0], n[1]);
+				break;
+			case "tap NAME":
+			{
+				var g = Find(name);
+				if (g == null)
+					return Missing(name);
+				var p = g.transform.position;
+				first = "tap " + name + " at " + new Vector3(p.x, p.y, 0) + "\n";
+				Tap(p.x, p.y);
+				break;
+			}
 			case "drag 4":
-				// Six pressed frames step from start to end in fifths: "drag 0 0 10 0" presses at
-				// x 0, 2, 4, 6, 8 and 10, then releases at 10.
-				for (int f = 0; f <= 5; f++)
-					Step(true, n[0] + (n[2] - n[0]) * f / 5, n[1] + (n[3] - n[1]) * f / 5);
-				Step(false, n[2], n[3]);
-				break;
+				Drag(n[0], n[1], n[2], n[3]);
+				break;
+			case "drag NAME":
+			{
+				// The names are split at the word "to", so "drag target-red to head" drags from one
+				// box's centre to the other's.
+				var words = w.Skip(1).ToList();
+				int t = words.IndexOf("to");
+				if (t <= 0 || t == words.Count - 1)
+					return Usage;
+				string from = string.Join(" ", words.Take(t)), to = string.Join(" ", words.Skip(t + 1));
+				GameObject a = Find(from), b = Find(to);
+				if (a == null)
+					return Missing(from);
+				if (b == null)
+					return Missing(to);
+				Vector3 p = a.transform.position, q = b.transform.position;
+				first = "drag " + from + " at " + new Vector3(p.x, p.y, 0) + " to " + to + " at " + new Vector3(q.x, q.y, 0) + "\n";
+				Drag(p.x, p.y, q.x, q.y);
+				break;
+			}
 			case "wait 1":
 				// Seconds times 30, rounded: "wait 1.5" runs 45 unpressed frames with the pointer
 				// kept where it was, and zero or less runs none.
@@ -73,10 +116,48 @@
 				// No frame runs here, so the value takes effect on the next tap, drag or wait.
 				Input.axes[w[1]] = n[1];
 				break;
+			case "wait NAME":
+			{
+				// Unpressed frames run, the pointer kept where it was, until the box shows, the limit
+				// passes or a script quits; a box already shown runs none.
+				int frames = 0;
+				while (Find(name) == null && frames < WaitLimit && !Engine.quit)
+				{
+					Step(false, Input.mousePosition.x, Input.mousePosition.y);
+					frames++;
+				}
+				last = name + (Find(name) == null ? " not shown after " : " shown after ")
+					+ (frames / 30f).ToString("0.##", CultureInfo.InvariantCulture) + " s\n";
+				break;
+			}
+			// No frame runs, so the list is the whole reply and there is nothing to report.
+			case "look 0":
+				return Look();
 			default:
 				return Usage;
 		}
-		return Report(before);
+		return first + Report(before) + last;
+	}
+
+	/// <summary>
+	/// One pressed frame and then one released frame at the same point, so the engine sees the button
+	/// go down and then up.
+	/// </summary>
+	static void Tap(float x, float y)
+	{
+		Step(true, x, y);
+		Step(false, x, y);
+	}
+
+	/// <summary>
+	/// Six pressed frames step from start to end in fifths: "drag 0 0 10 0" presses at x 0, 2, 4, 6, 8
+	/// and 10, then releases at 10.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2)
+	{
+		for (int f = 0; f <= 5; f++)
+			Step(true, x1 + (x2 - x1) * f / 5, y1 + (y2 - y1) * f / 5);
+		Step(false, x2, y2);
 	}
 
 	static void Step(bool press, float x, float y)
@@ -95,6 +176,48 @@
 		var text = g.GetComponent<Text>();
 		return new[] { g.activeSelf ? "shown" : "hidden", "moved to " + g.transform.position,
 			"turned to " + g.transform.localEulerAngles, text == null ? "" : "reads \"" + text.text + "\"" };
+	}
+
+	/// <summary>
+	/// Whether a player could see the box: it and every parent Box gave it are active. Sound holders
+	/// are active too but are no box on the screen, and several share a name with a button, such as
+	/// "play", "home" and "fire", so they never count.
+	/// </summary>
+	static bool Shown(GameObject g)
+	{
+		if (g.GetComponent<AudioSource>() != null)
+			return false;
+		for (var p = g; p != null; p = parents.TryGetValue(p, out var up) ? up : null)
+			if (!p.activeSelf)
+				return false;
+		return true;
+	}
+
+	/// <summary>The first shown box with this exact name, in scene order, or null.</summary>
+	static GameObject Find(string name) => Engine.scene.FirstOrDefault(g => g.name == name && Shown(g));
+
+	static string Missing(string name) => "nothing shown is called \"" + name + "\"\n";
+
+	/// <summary>
+	/// Every shown box in scene order, with its position, its size, whether it has a collider and any
+	/// text: the player's view of the screen without the art.
+	/// </summary>
+	static string Look()
+	{
+		var o = new StringBuilder();
+		foreach (var g in Engine.scene.Where(Shown))
+		{
+			var s = g.transform.localScale;
+			o.Append(g.name + " at " + g.transform.position + ", " + s.x.ToString(CultureInfo.InvariantCulture)
+				+ " by " + s.y.ToString(CultureInfo.InvariantCulture));
+			if (g.GetComponent<Collider>() != null)
+				o.Append(", solid");
+			var text = g.GetComponent<Text>();
+			if (text != null)
+				o.Append(", reads \"" + text.text + "\"");
+			o.AppendLine();
+		}
+		return o.ToString();
 	}
 
 	/// <summary>What was played, opened or loaded, then each object shown, hidden, moved, turned, rewritten, made or gone.</summary>
@@ -133,6 +256,9 @@
 		// The parent only decides whether the child is active. Positions stay in world coordinates
 		// and are not relative to the parent.
 		g.transform.parent = parent?.transform;
+		// Kept here as well, so Shown can climb from a box to its parents.
+		if (parent != null)
+			parents[g] = parent;
 		g.transform.position = new Vector3(x, y, z);
 		// The scale is also the collider box's size; its depth stays 1.
 		g.transform.localScale = new Vector3(w, h, 1);
@@ -183,6 +309,8 @@
 	/// <summary>Scene "main1", the home screen: the splash, then the menu, the more-games panel and the exit popup.</summary>
 	static void Home()
 	{
+		// A new scene: the old scene's boxes are gone, so their parents are forgotten.
+		parents.Clear();
 		var splash = Box("splash", null).AddComponent<SplashStop>();
 		var touch = Box("gui touch", null).AddComponent<GuiTouch>();
 		// At z 10 it lies behind the menu's buttons, which are at z -15.
@@ -225,6 +353,8 @@
 	/// </summary>
 	static void Game()
 	{
+		// A new scene: the old scene's boxes are gone, so their parents are forgotten.
+		parents.Clear();
 		var play = Box("play screen", null);
 		var main = Hidden(Box("main", null));
 		var pause = Hidden(Button("pause", null, 7, 4));
